Code that attaches something disposable to a pipeline once it is built, and must let go of it when that pipeline is torn down, has to register in two unrelated lists on the options and carry the object between them itself. That is easy to get wrong, above all when one options instance builds several pipelines. We want a single registration on the options that covers both ends and releases for each pipeline exactly what was obtained for it. Having nothing to release must be fine. Existing registrations keep working, and the documentation of both lists should point to the new way.

The options offer two hooks around the life of a built pipeline. `PipelinePostBuildConfigurator` holds actions that receive the `IRestRequestClientPipeline` and an `IServiceProvider`, and `PipelineTeardownConfigurator` holds actions that receive only the pipeline. Both are plain lists of `System.Action`, so nothing a post-build action creates can be returned, and the teardown action gets no hint of what was created earlier. I know of one service registration in the program that adds to both lists on the same options object, so needing both ends together is a real pattern here.

The obvious way to bridge the gap is a local variable captured by both lambdas, and that only holds for one pipeline. Take one options object that builds pipelines A and B, with a post-build action that stores a subscription in a captured variable. Building A stores subA, then building B overwrites it with subB. Tearing down A disposes subB while B is still in use, tearing down B disposes subB again, and subA is never disposed. With the new `AddPipelineResource`, the same sequence keeps subA under A and subB under B, so tearing down A disposes subA only and B keeps its own until its own teardown.

The method takes a function that receives the same two arguments as a post-build action and returns an `IDisposable`. It adds one entry to each existing list instead of introducing a third one. That matters because whatever already runs those lists will run the new entries too, with no change to the pipeline or its builder. It also keeps ordering simple: the entries sit in each list in registration order, among whatever callers add by hand, and I do not try to reverse the order at teardown. Changing the element type of the post-build list so that it returns a disposable would be neater on paper, but it would break the lambdas callers already add.

For the state between the two ends I use a `ConditionalWeakTable` created per call, keyed by the pipeline. A `Dictionary` would work for the simple case, but the options can outlive a pipeline, and a strong key would keep every pipeline that is never torn down alive through the options. It would also need its own locking if pipelines are built concurrently. The weak table compares keys by reference, is safe for concurrent use, and copes with a resource that itself refers back to the pipeline, which an event subscription typically does. One table per call also means two registrations on the same options never see each other's resources.

A few edges need care. If the function returns null, nothing is stored and teardown finds nothing, so conditional attachment needs no dummy object. At teardown the entry is removed before `Dispose` is called, so a second teardown of the same pipeline does not dispose twice, even if the first `Dispose` throws. If the post-build entry ran twice for the same pipeline without a teardown between, `Add` on the table would throw; I prefer that to silently losing the first resource, and it should not occur in a normal build.

The design rests on one assumption: the object handed to the teardown actions is the same instance that was handed to the post-build actions. That is probably so, since both lists are typed on `IRestRequestClientPipeline`, but it still has to be checked where the lists are run. If a wrapper were passed at one end, the lookup would miss and the resource would stay undisposed. A pipeline that is simply dropped without teardown does not get its resource disposed either, so the remarks tie release to teardown only.

A test should build two pipelines from one options object, tear down the first, and assert that only its resource is disposed, then tear it down again and assert that the count stays at one. Another should return null and check that teardown passes quietly. I also add a short remark to both lists pointing at the new method, because that is where someone about to write the pair by hand will be looking.

@@ -1,6 +1,7 @@
 using Autodesk.Http.Pipeline;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.Http;
 
@@ -33,11 +34,17 @@
     /// <summary>
     /// A list of additional configuration providers to register after pipeline construction.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddPipelineResource"/> for anything that must be released again on teardown.
+    /// </remarks>
     public List<System.Action<IRestRequestClientPipeline, IServiceProvider>> PipelinePostBuildConfigurator { get; } = new();
 
     /// <summary>
     /// A list of configurations to register when the <see cref="IRestRequestClientPipeline"/> is being torn down.
     /// </summary>
+    /// <remarks>
+    /// Resources registered through <see cref="AddPipelineResource"/> are released from here.
+    /// </remarks>
     public List<System.Action<IRestRequestClientPipeline>> PipelineTeardownConfigurator { get; } = new();
 
     /// <summary>
@@ -62,4 +69,38 @@
     /// each delegated http pipe. (default, true.)
     /// </summary>
     public bool IncludeTracing { get; set; } = true;
+
+    /// <summary>
+    /// Registers a resource that is acquired after a pipeline is built, and disposed when
+    /// that same pipeline is being torn down.
+    /// </summary>
+    /// <param name="acquire">
+    /// Acquires the resource for the given pipeline. May return null if there is nothing to release.
+    /// </param>
+    /// <remarks>
+    /// Resources are tracked per pipeline, so these options can safely build more than one.
+    /// </remarks>
+    public void AddPipelineResource(System.Func<IRestRequestClientPipeline, IServiceProvider, IDisposable> acquire)
+    {
+        // Weak keys: the options must not keep pipelines alive that are never torn down.
+        var resources = new ConditionalWeakTable<IRestRequestClientPipeline, IDisposable>();
+
+        PipelinePostBuildConfigurator.Add((pipeline, serviceProvider) =>
+        {
+            var resource = acquire(pipeline, serviceProvider);
+            if (resource != null)
+            {
+                resources.Add(pipeline, resource);
+            }
+        });
+
+        PipelineTeardownConfigurator.Add(pipeline =>
+        {
+            if (resources.TryGetValue(pipeline, out var resource))
+            {
+                resources.Remove(pipeline);
+                resource.Dispose();
+            }
+        });
+    }
 }
